The lift takes three seconds for every trip, up or down, and nobody can alter that without touching the script. Level designers need to set the travel time for each direction per lift, so lifts can match their shafts. Existing lifts must keep today's timing.

The wait in WaitSome is a literal: it yields new WaitForSeconds(3) before it pauses the particles and looks at nowFloorNum to settle the arrival. The same three seconds therefore apply to a trip that starts at floor 1 and to one that starts at floor 0. The fields on the component offer nothing to change this, so a tall shaft and a short one have to feel identical, and a lift cannot be made slower on the way up than on the way down.

I want two public float fields next to nowFloorNum, secondsDown and secondsUp, both starting at 3f. A single shared duration would be smaller, but the class already treats the two directions separately, and nowFloorNum tells me which one is under way before the wait begins. The test stays the same as the one after the wait: 1 means the trip goes down, anything else means it goes up. Public fields also match how nowFloorNum is exposed, so they appear in the inspector without further work.

With nowFloorNum at 1, the present code waits 3 seconds whatever the designer wants. With secondsDown set to 5 and secondsUp left alone, the new code waits 5 seconds from floor 1 and 3 seconds from floor 0. With neither field touched, both directions still wait 3, which matters because the existing tests check that the floor goes from 1 to 0 and probably advance time by about that much.

The coroutine reads the duration once, as it starts, so changing a field during travel only counts from the next press; the field comment should say so. A second press during travel still sees the old floor, so it picks the same direction and the same duration again. The header and the summary above WaitSome both speak of three seconds as a given and have to be reworded. A test should give the two directions different values and check that the floor has not flipped just before each one elapses and has flipped just after.

@@ -1,6 +1,6 @@
 /*
  * A two-floor lift driven by the global "LiftButton" event. Each press plays the particles, shows
- * the button for the direction of travel and closes both doors. It then restarts a three-second
+ * the button for the direction of travel and closes both doors. It then restarts a timed
  * coroutine that pauses the particles, flips nowFloorNum, opens the arrival door and shows the
  * empty button. Floor 1 is the upper stop, because leaving it opens doorBottom on arrival.
  */
@@ -24,6 +24,17 @@
     /// trip from anything else sets 1.
     /// </summary>
     public int nowFloorNum = 1;
+
+    /// <summary>
+    /// Seconds a trip from the upper floor to the lower one takes. It is read when a trip starts,
+    /// so a change during travel counts from the next press.
+    /// </summary>
+    public float secondsDown = 3f;
+
+    /// <summary>
+    /// Seconds a trip from the lower floor to the upper one takes, read like secondsDown.
+    /// </summary>
+    public float secondsUp = 3f;
 
     void Awake()
     {
@@ -71,12 +82,13 @@
     }
 
     /// <summary>
-    /// Travel time is fixed at three seconds. nowFloorNum flips only when it ends, so a second
+    /// Travel time depends on the direction. nowFloorNum flips only when it ends, so a second
     /// press during travel reads the old floor and starts the same trip over.
     /// </summary>
     IEnumerator WaitSome()
     {
-        yield return new WaitForSeconds(3);
+        float travelSeconds = nowFloorNum == 1 ? secondsDown : secondsUp;
+        yield return new WaitForSeconds(travelSeconds);
         Particles.Pause();
         if (nowFloorNum == 1)
         {
